In the cloth library, My Collect only works one way. Once the collection is on screen, pressing the button again just asks the server for the same list, and a player who came from a search has to type it again to get back. Make a second press bring back what the collection replaced: the search results if a search was showing, otherwise the list for the current filters. That press should no longer contact the server. Scenes should also be able to supply an optional marker that is visible only while the collection is showing; scenes without one must keep working.

The library grid is fed from three sources: the filters, a search string and the server's collect reply. The first two pass through RefreshHandbookSeed, while the collection arrives in OnGetMyCollect. Nothing records which of the three is on screen. OnClickMyCollect therefore has no basis for choosing and always does the same thing: it calls RequestMyCollect and waits for the reply. Pressing it while the collection is already up sends the same request and leads back to the same kind of list.

The cost is highest for a player who came from a search. ProcSearchGoodsName uses its content argument to build a SearchHandbookSeed and then lets it go, so after the collection replaces the results the controller no longer knows what was searched. The filter values do survive in mEffectLevel, mClothType and mSortType, but reaching that list again means choosing a filter just to trigger a refresh. The button that opened the collection is the natural way out of it.

Two facts are enough: whether the collection is showing, and which search, if any, lies behind it. I keep the first as mShowingCollect and the second as mSearchContent, where null means the list follows the filters. A three-valued source field looks tidier at first, but once the collection is up it would say "collect" and lose whether a search or the filters came before, which is exactly what the second press needs. Keeping the two facts apart avoids a separate "previous source" field.

Another route would be to hold on to the last IHandbookSeed and hand it to RefreshHandbookSeed again. I prefer rebuilding. The seed alone doesn't say whether the filter check markers belong on or off, and whether it gives a fresh list on a second call would have to be checked in the seed classes. Going back through OnRefreshHandbook or ProcSearchGoodsName restores the markers through the code that already sets them, and it reads the main player's IsBoy flag anew, as any refresh does.

The writes sit where the sources already diverge. ProcSearchGoodsName stores its text beside the call that hides the filter markers, and OnRefreshHandbook sets it to null beside the call that shows them. RefreshHandbookSeed serves only those two kinds of list, so it is the right single place to say the collection is gone. OnGetMyCollect says the opposite once the reply is handled. I set the state there and not when the button is pressed, because until the reply arrives the old list is still on screen.

Take a search for "red" followed by My Collect with three collected items. Under the present lines a second press sends another request, and the player stays on the collection. Under the new lines mShowingCollect is true and mSearchContent is "red", so the search runs again, no message goes out, and the filter markers stay hidden because the search path calls SetFilterChk(false). A third press finds mShowingCollect false and requests the collection as before.

Now take no search and an empty collection. The reply has a count of 0, so mLabelNoneCollect is switched on, and today a second press only ends up there again. With the change mSearchContent is null, OnRefreshHandbook builds the list from the current effect, type and sort values, and SetFilterChk(true) brings the markers back. The label needs no extra care, since RefreshHandbookSeed already switches it off first.

Some orderings deserve a thought. If the player searches while a collect request is still pending, the reply still takes over the list, but the search text is already stored, so the next press returns to that newer search. If a filter is chosen while the collection is up, the refresh clears both the flag and any older search, so a stale search can't reappear later. Opening the panel through Show(true) probably ends in the same refresh and so starts clean.

One behaviour is given up: pressing the button on an open collection used to fetch it again, which could pick up items collected in the meantime. That now takes two presses, one out and one back in, and the second still goes to the server. I think that is a fair price. Since the button now means different things at different moments, a cue helps, and hidden filter markers can't provide it because a search hides them too. Hence an optional mCollectChk object, skipped when unassigned so that existing scenes need no rewiring.

A test should pin the round trip from both starting points: search, collection, press gives the search results with filter markers off; filters, collection, press gives the filtered list with markers on. It should check that the returning press sends no message and that the next one does, and that the empty label is off after returning. A case with a filter chosen between a search and the collection should land on the filtered list, and one run should leave the marker unassigned.

@@ -48,6 +48,20 @@
 
 	[SerializeField] GameObject mLabelNoneCollect;
 
+	// Optional marker, visible only while the grid shows the player's collection.
+	[SerializeField] GameObject mCollectChk;
+
+	/// <summary>
+	/// True while the grid shows the server's collect reply instead of a search or filter list.
+	/// </summary>
+	bool mShowingCollect = false;
+
+	/// <summary>
+	/// Text of the search behind the current list, or null when the list follows the filters. It is
+	/// kept while the collection is shown, so that leaving the collection can go back to it.
+	/// </summary>
+	string mSearchContent = null;
+
     EffectLevel mEffectLevel = EffectLevel.All;
     HandbookClothTypeFilter mClothType = HandbookClothTypeFilter.All;
     HandbookSortType mSortType;
@@ -163,6 +177,8 @@
             // Search results hide the filter check markers, since the list no longer follows the
             // filter choices.
             SetFilterChk(false);
+            // Remembered so the same results can be shown again after the collection.
+            mSearchContent = content;
             RefreshHandbookSeed(handbookSeed);
         }
     }
@@ -173,12 +189,16 @@
 		// the three filters.
 		IHandbookSeed handbookSeed = new HandbookSeed (mEffectLevel, mClothType, mSortType, CommonLogicData.MainPlayer.RoleAttr.IsBoy);
 		SetFilterChk (true);
+		// The list follows the filters again, so an earlier search is dropped.
+		mSearchContent = null;
 		RefreshHandbookSeed (handbookSeed);
 	}
 
     void RefreshHandbookSeed(IHandbookSeed seed)
     {
         mLabelNoneCollect.SetActive(false);
+        // Only search and filter lists come through here; the collection is set in OnGetMyCollect.
+        SetShowingCollect(false);
         List<CHandbookInfo> handbookInfoList = seed.GetHandbookInfoList();
 
         mGrid.RefreshGrid(handbookInfoList);
@@ -187,9 +207,36 @@
 
 	void OnClickMyCollect()
 	{
+		// The button is a toggle: while the collection is shown, a click goes back to the list it
+		// replaced and sends nothing.
+		if (mShowingCollect) {
+			ShowListBeforeCollect ();
+			return;
+		}
+
 		// Only sends the request; the grid changes when OnGetMyCollect receives the reply
 		// registered in Start.
 		RequestMyCollect ();
+	}
+
+	void ShowListBeforeCollect()
+	{
+		// Both paths rebuild the list and set the filter check markers to match it.
+		if (string.IsNullOrEmpty (mSearchContent)) {
+			OnRefreshHandbook ();
+		} else {
+			ProcSearchGoodsName (mSearchContent);
+		}
+	}
+
+	void SetShowingCollect(bool show)
+	{
+		mShowingCollect = show;
+
+		// Scenes without a marker are skipped.
+		if (mCollectChk != null) {
+			mCollectChk.SetActive (show);
+		}
 	}
 
 	void OnClickClose()
@@ -283,6 +330,8 @@
 			// are hidden as for a search.
 			mLabelNoneCollect.SetActive (getCollect.mListCollectHandbook.Count == 0);
 			SetFilterChk (false);
+			// From here on the next My Collect click leaves the collection.
+			SetShowingCollect (true);
 		}
 	}
 
